The one-line summary of a road section gives no sign when a side slope runs out before it meets the ground, so its width and area look like finished figures. The summary should name each such side and give the remaining design-minus-ground height at the end of the slope where ground is known. Code should be able to read that height too. Summaries of other sections stay as they are.

Describe closes with a remark when HasMissingGround is true and then returns the text. SideText reduces each side to 墙, 填 or 挖, or to a dash when the side is null. None of this consults the Truncated flag on a side, so a slope that stopped in mid-air gets the same label as one that reached the ground. HasMissingGround does not cover the case either, because it only asks whether some point is Outside. A slope can run out over perfectly good ground data.

A bare warning would be the smallest answer, but it leaves the reader guessing whether the slope missed by centimetres or by metres. The section already holds what is needed: the Points list, with Offset, OnSlope, Outside and Difference on each point. I therefore add RemainingHeight, which takes a side and returns the Difference at its outermost usable slope point. It is public so that other code can read the number without parsing the summary. I keep the sign of Difference, so a positive value means the design is still above the ground and a negative one means it is still below.

Take a left side with Sign −1 and Truncated set, and slope points at offset −20 (design 105, ground 103) and −30 (design 98, ground 95.8). Today the summary adds nothing about this. With the change, the products of offset and sign are 20 and 30, so the point at −30 wins and the text ends with 　（左侧边坡未接地，末端高差 2.2 m）. Now take a truncated right side with a slope point at 12 (design 50, ground 53.5) and an Outside point at 14. Today only （地面缺失） appears. Afterwards that remark stays, followed by one for the right side with −3.5 m. The Outside point has to be skipped because its ground is set equal to the design, and it would report a gap of zero.

I compare offsets instead of trusting the order of Points, because the method should not depend on how the list was filled. If a truncated side has no slope point with ground, RemainingHeight returns null and the remark names the side without a height. A side that is null or not truncated contributes an empty string, so those summaries keep their exact text. When both sides are truncated, the left remark comes before the right one.

Tests should pin down both examples, the case without a usable point, points supplied out of order, and unchanged text when neither side is truncated. RoadSectionSampler sets HasWall on some sides, and I still have to check whether it can leave Truncated set on such a side, since the remark follows the flag alone. Anything that compares the full summary of a truncated section would also need its expected text updated.

@@ -101,6 +101,30 @@
     /// <summary>取样点里有地面缺失的点（缺失处按不填不挖处理）。</summary>
     public bool HasMissingGround => Points.Exists(point => point.Outside);
 
+    /// <summary>
+    /// 边坡未接地的一侧，最外一个有地面数据的边坡取样点处的设计 − 地面（m）；
+    /// 该侧已接地或没有这样的点时为 null。
+    /// </summary>
+    public double? RemainingHeight(RoadSectionSide side)
+    {
+        if (!side.Truncated)
+        {
+            return null;
+        }
+        RoadSectionPoint? outermost = null;
+        double reach = 0;
+        foreach (RoadSectionPoint point in Points)
+        {
+            double distance = point.Offset * side.Sign;
+            if (point.OnSlope && !point.Outside && distance > reach)
+            {
+                outermost = point;
+                reach = distance;
+            }
+        }
+        return outermost?.Difference;
+    }
+
     public string Describe()
     {
         string text = string.Format(CultureInfo.InvariantCulture,
@@ -115,7 +139,20 @@
         {
             text += "　（地面缺失）";
         }
-        return text;
+        return text + TruncatedText("左", Left) + TruncatedText("右", Right);
+    }
+
+    /// <summary>边坡未接地的一侧给出提示，其余情况为空串。</summary>
+    private string TruncatedText(string name, RoadSectionSide? side)
+    {
+        if (side is null || !side.Truncated)
+        {
+            return "";
+        }
+        double? remaining = RemainingHeight(side);
+        return remaining is null
+            ? "　（" + name + "侧边坡未接地）"
+            : string.Format(CultureInfo.InvariantCulture, "　（{0}侧边坡未接地，末端高差 {1:0.##} m）", name, remaining.Value);
     }
 
     private static string SideText(RoadSectionSide? side)
